Spawn areas carried over from an earlier build of the game can end up with exits that know only part of their walls. When an area has several solid walls named "AllowBotWeapon" or several named "AllowConWeapon", its exit trigger lists just one of each, and the rest are left out. An exit whose force field list holds nothing but empty slots is taken as already set up and gets no walls at all. Every such exit should list all the matching walls of its area, each on its team barrier layer. Exits that already list a real wall must stay as they are.

PortOldShields goes through the SpawnAreaExitTrigger objects, skips those that already have force fields, and gives the others the walls it finds under their parent. The walls are non-trigger BoxColliders recognised by name, "AllowBotWeapon" or "AllowConWeapon". The result goes into m_ForceFields, and each chosen wall goes onto its team barrier layer. For an area with exactly one wall of each name this does what it should.

The trouble starts with a second wall of the same name. The search keeps its finds in two single variables, botWall and conWall, and every match overwrites the one before it. The comment even says so: if several share a name, the last one found is used. Nothing in the layout guarantees one wall per name, though. An area with two openings, or one object carrying two box colliders, is enough to break the assumption. The walls that lose out are neither moved by this loop nor listed in the exit. The exit probably works only on the colliders it lists when it decides who may pass, so an unlisted wall would behave differently from its twin a few steps away.

Take an exit whose parent holds bot walls A and B and con wall C, found in that order. Under the present lines botWall is first A and then B, conWall is C, and m_ForceFields becomes B, C. A is forgotten and this loop leaves its layer alone. With the new lines the bot walls are A and B, the con walls are C, all three get their layer, and m_ForceFields becomes A, B, C. With a single bot wall A and a single con wall C, both give A, C, so the ordinary area sees no difference.

The second gap is in the test that decides whether an exit is done. It asks only whether m_ForceFields is non-null and has a Length above zero. An array of two empty slots has Length 2, so the exit is skipped although it lists no wall whatsoever. Slots like that are possible in Unity when a referenced collider is missing or destroyed, and a destroyed object compares equal to null there. The question that matters is whether at least one slot holds a live object, so that is what I ask instead. For two empty slots the old condition skips the exit, while the new one goes on and fills the list from the parent.

I deliberately stop at "at least one live entry". An exit with one real wall and one empty slot could be called incomplete too, but whoever set up that list may have meant it, and completing it would mean overriding data that is partly valid. Leaving such exits alone also keeps a second run harmless: after the first run the list holds live walls, so the exit is skipped the next time. If no matching wall exists under the parent, the exit is still passed over and its array, empty or full of empty slots, is not touched.

For the collecting itself I use one list per team and join them at the end. A single list filled during the search would be shorter, but it would mix the teams in whatever order the hierarchy gives them. The present result puts the bot wall first and the con wall second, and something may rely on that order. Two lists keep it: all bot walls first, then all con walls, each group in the order found. The layer is then set per group, which a small shared helper does without repeating the loop.

The parent remains the boundary of an area. If two exits share a parent, both list every wall under it, where today both list the same last pair. I considered giving a wall only to its nearest exit, but that could take walls away from an outer exit that receives them now, and nothing here says which reading is right. Whether any map really groups separate areas under one parent still has to be checked in the maps themselves.

For callers the signature and the meaning of the count stay: it is still one per exit that was given walls, no matter how many walls that was. The number can be higher than before, because exits with only empty slots now count when walls are found. The map fix-up step calls the method without using the number, so it needs no change.

A test should build a parent with two bot walls and one con wall and check for three entries, bot walls first, all on the right layers. It should then cover an array of empty slots being filled, an array with one live entry being left alone, an area with one wall of each name giving the same two entries as now, and a second run returning zero for these exits. A trigger collider with a matching name must stay out of the list.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace TFUMod
@@ -7,8 +8,9 @@
     // DecepticonBarrierIndex) and listed in their area's exit trigger (m_ForceFields).
     public static class SpawnBarriers
     {
-        // Brings spawn areas from an earlier build of the game into that setup; returns how many
-        // exit triggers were given their walls.
+        // Brings spawn areas from an earlier build of the game into that setup: an exit trigger
+        // that lists no wall yet gets every wall of its area. Returns how many exit triggers were
+        // given their walls.
         public static int PortOldShields()
         {
             int changed = 0;
@@ -18,24 +20,26 @@
                 foreach (Object t in Resources.FindObjectsOfTypeAll(typeof(SpawnAreaExitTrigger)))
                 {
                     SpawnAreaExitTrigger exit = t as SpawnAreaExitTrigger;
-                    // Exits that already list force fields are skipped, so a second run leaves
-                    // them unchanged.
-                    if (exit == null || exit.transform.parent == null || (exit.m_ForceFields != null && exit.m_ForceFields.Length > 0)) continue;
-                    BoxCollider botWall = null, conWall = null;
-                    // includeInactive is true so disabled walls are found. If several share a
-                    // name, the last one found is used.
+                    // Exits that already list a force field are skipped, so a second run leaves
+                    // them unchanged. A list of nothing but empty slots counts as no list.
+                    if (exit == null || exit.transform.parent == null || HasForceFields(exit)) continue;
+                    // An area can have several walls of one name; the exit has to list each of them.
+                    List<BoxCollider> botWalls = new List<BoxCollider>();
+                    List<BoxCollider> conWalls = new List<BoxCollider>();
+                    // includeInactive is true so disabled walls are found.
                     foreach (BoxCollider c in exit.transform.parent.GetComponentsInChildren<BoxCollider>(true))
                     {
                         if (c == null || c.isTrigger) continue;
-                        if (c.gameObject.name == "AllowBotWeapon") botWall = c;
-                        else if (c.gameObject.name == "AllowConWeapon") conWall = c;
+                        if (c.gameObject.name == "AllowBotWeapon") botWalls.Add(c);
+                        else if (c.gameObject.name == "AllowConWeapon") conWalls.Add(c);
                     }
-                    if (botWall == null && conWall == null) continue;
-                    System.Collections.Generic.List<BoxCollider> list = new System.Collections.Generic.List<BoxCollider>();
-                    if (botWall != null) { botWall.gameObject.layer = Layers.AutobotBarrierIndex; list.Add(botWall); }
-                    if (conWall != null) { conWall.gameObject.layer = Layers.DecepticonBarrierIndex; list.Add(conWall); }
-                    // The list holds the bot wall first, then the con wall, with only those found.
-                    exit.m_ForceFields = list.ToArray();
+                    if (botWalls.Count == 0 && conWalls.Count == 0) continue;
+                    MoveToLayer(botWalls, Layers.AutobotBarrierIndex);
+                    MoveToLayer(conWalls, Layers.DecepticonBarrierIndex);
+                    // The list holds the bot walls first, then the con walls, each in the order found.
+                    List<BoxCollider> walls = new List<BoxCollider>(botWalls);
+                    walls.AddRange(conWalls);
+                    exit.m_ForceFields = walls.ToArray();
                     changed++;
                 }
 
@@ -62,6 +66,27 @@
             return changed;
         }
 
+        // True if the exit lists at least one wall that exists; empty slots (missing or destroyed
+        // colliders) do not count.
+        private static bool HasForceFields(SpawnAreaExitTrigger exit)
+        {
+            if (exit.m_ForceFields == null) return false;
+            foreach (Object field in exit.m_ForceFields)
+            {
+                if (field != null) return true;
+            }
+            return false;
+        }
+
+        // Puts the objects of all given walls on one layer.
+        private static void MoveToLayer(List<BoxCollider> walls, int layer)
+        {
+            foreach (BoxCollider wall in walls)
+            {
+                wall.gameObject.layer = layer;
+            }
+        }
+
         // Switches off the solid Default-layer walls of the old "SpawnAreaShieldProjector" objects.
         public static int OpenOldWalls()
         {
